On PostgreSQL, two workers that pick steps at the same moment tend to choose the same free rows. The slower one waits for the other and then gets few rows or none, although more free work is waiting. On SQL Server the readpast hint lets it pass over the locked rows. Concurrent pickers on PostgreSQL should likewise skip rows another picker holds and take the next free ones, without ever sharing a row.

The translation treats " with (rowlock,readpast)" as noise: it replaces the text with an empty string before anything else happens, then turns TOP into LIMIT. The hint carries meaning, though. Without it, two simultaneous pickers run the same ordered select over the same snapshot and arrive at the same rows. The only protection left is the "and inuse=0" added to the rewritten update. That keeps a row from being handed out twice, but the loser first blocks on the row lock and then finds the condition false, so its chosen rows fall away and no others replace them.

PostgreSQL has a direct counterpart in FOR UPDATE SKIP LOCKED, placed after LIMIT in the select that chooses the rows. Retrying when too few rows come back would be the alternative, but it belongs to the callers and still makes them wait. So I want the hint to survive until TOP is rewritten, become a locking clause there, and only then be stripped wherever it remains. The inuse check stays, because it still guards statements whose select cannot be locked.

Take "update T set inuse=1 output inserted.id where id in (select top (2) id from T with (rowlock,readpast) where inuse=0 order by id)". Today the inner part becomes "select id from T where inuse=0 order by id limit 2)". With the new code it becomes "select id from T where inuse=0 order by id limit 2 for update of T skip locked)". If rows 1 to 4 are free and one picker has locked 1 and 2, a second one currently waits and ends up with nothing; afterwards it goes straight to 3 and 4.

The clause must not appear everywhere. A select that merely reads should not start taking update locks, so I add it only when the statement as a whole has the UPDATE with OUTPUT shape. That test runs on the text without hints, since a hint on the updated table itself would otherwise hide the match. If the hint sits only there and not in the select, the output is the same as now.

PostgreSQL also rejects FOR UPDATE next to GROUP BY or UNION, and on the nullable side of an outer join. I name the hinted table in the clause, using its alias when it has one, because the hint in T-SQL applies to that table alone and a schema prefix is not accepted after OF. When grouping, a union or an outer join appears, or any parenthesis precedes the hint, the select falls back to plain LIMIT. That leaves out a few lockable selects, but it never names a table from a nested query.

Query_SS_SelectWork passes its statement through this translation only on PostgreSQL, so SQL Server is unaffected. SKIP LOCKED needs PostgreSQL 9.5 or later, which should be checked against the supported servers. Tests should pin the example above, an aliased table, a grouped select without the clause, and a hinted select outside an update. A run with two open transactions should confirm disjoint rows and that neither picker exceeds its limit, since a plan that rescans a locking subselect could take extra rows.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Rewrites the T-SQL forms of the Query_SS_* statements for PostgreSQL: OUTPUT ... INTO becomes
-    /// a data-modifying WITH, UPDATE ... OUTPUT becomes RETURNING, TOP (n) becomes LIMIT n and the
-    /// table hints are dropped. Any other statement is returned unchanged.
+    /// a data-modifying WITH, UPDATE ... OUTPUT becomes RETURNING and TOP (n) becomes LIMIT n. The
+    /// readpast hint of a select that picks the rows to update becomes FOR UPDATE SKIP LOCKED, all
+    /// other table hints are dropped. Any other statement is returned unchanged.
     /// </summary>
     internal static class PostgreSqlDialect
     {
@@ -20,6 +21,11 @@
         private static readonly Regex UpdateOutput = new Regex(@"^(.*)update (\S+) set (.*?) output (.*?) where (.*)$", Options);
         private static readonly Regex Top = new Regex(@"select top \((\d+)\) (.*?) order by ([^)]*)\)", Options);
 
+        private const string ReadPastHint = " with (rowlock,readpast)";
+        // The table (or its alias) that carries the hint in the outermost from clause. Selects in which
+        // PostgreSQL may refuse FOR UPDATE (grouping, union, outer join) do not match.
+        private static readonly Regex HintedTable = new Regex(@"^(?!.*\s(?:group by|union|(?:left|right|full)(?: outer)? join)\s)[^()]*[\s.](""[^""]+""|\w+)" + Regex.Escape(ReadPastHint), Options);
+
         /// <summary>
         /// True when the pool or transaction runs on PostgreSQL.
         /// </summary>
@@ -28,10 +34,30 @@
             return cynotor.ng.dbsV2.connectionpool.GetDatabaseType(poolOrTransaction) == DatabaseType.PostgreSQL;
         }
 
+        /// <summary>
+        /// Rewrites one "select top (n) ... order by ...)" with LIMIT. When the statement takes the
+        /// selected rows, they are locked and those locked by another picker are skipped.
+        /// </summary>
+        private static string TranslateTop(Match top, bool takesRows)
+        {
+            string body = top.Groups[2].Value;
+            string lockClause = string.Empty;
+            if (takesRows)
+            {
+                Match hinted = HintedTable.Match(body);
+                if (hinted.Success)
+                    lockClause = string.Format(" for update of {0} skip locked", hinted.Groups[1].Value);
+            }
+            return string.Format("select {0} order by {1} limit {2}{3})",
+                                 body, top.Groups[3].Value, top.Groups[1].Value, lockClause);
+        }
+
         internal static string FromTSql(string sql)
         {
-            sql = sql.Replace(" with (rowlock,readpast)", string.Empty);
-            sql = Top.Replace(sql, "select $2 order by $3 limit $1)");
+            // The hints are dropped last, TranslateTop still needs them.
+            bool takesRows = UpdateOutput.IsMatch(sql.Replace(ReadPastHint, string.Empty));
+            sql = Top.Replace(sql, top => TranslateTop(top, takesRows));
+            sql = sql.Replace(ReadPastHint, string.Empty);
 
             Match m = InsertOutputInto.Match(sql);
             if (m.Success)
@@ -44,7 +70,7 @@
                                      m.Groups[1].Value, m.Groups[5].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[2].Value);
 
             // The rows are taken only while still free, so two pickers that chose the same row
-            // cannot both get it (T-SQL skips rows locked by the other picker instead).
+            // cannot both get it, even where the select could not lock its rows (see TranslateTop).
             m = UpdateOutput.Match(sql);
             if (m.Success)
                 return string.Format("{0}update {1} set {2} where ({3}) and inuse=0 returning {4}",
